Building a policy does avoidable work for each agent UI. Creating a UI goes through the supplied package tags more than once, which is costly when they come from a deferred query, and a UI that contributes no data items still allocates a new empty result on every call. Walk the tags once and make the no-items case allocation-free, with the same validation and results.

Two small costs sit on the path that creates an agent UI and asks it for data items. The constructor hands `packageTags` to `Argument.NotNullOrEmpty` and later calls `ToArray` on the same sequence. Rejecting an empty sequence means looking inside it, so the check probably starts an enumeration of its own, and the copy then starts a second one. For an array or list that hardly matters, but the parameter is an `IEnumerable<InstallPackageIdentifier>`, so a deferred query is legitimate and its work gets repeated. The second cost is in `BuildDataItems`, whose base version creates a zero-length array each time it is called.

The constructor needs the array anyway, so the simplest cure is to make the copy first and run the check against it. The sequence is then walked exactly once, and what gets validated is exactly what gets stored. Today a query whose source changes between the two walks could pass the check and still leave an empty array behind. That matters because the policy serializer reads element zero of `InstallPackageIdentifiers`. Swapping the check for a plain null test plus a length test on the array would also work, but it would mean writing my own exception for the empty case, and I want `Argument` to keep producing it.

Null needs care. Calling `ToArray` on a null sequence throws from LINQ and names LINQ's own parameter, not `packageTags`. So I pass null through untouched and let `NotNullOrEmpty` reject it under the same name as now. The order of the three checks stays the same too, so a call with several bad arguments still fails on the tags first. Later changes to the caller's collection still have no effect, because the stored array remains a private copy.

Take a deferred `Select` over two tags. At present the check probably runs the selector for at least the first tag, and `ToArray` then runs it for both, so it runs three times or more. With the copy taken first it runs twice, and the stored array holds the same two tags. An empty query yields a zero-length array, which the check still rejects as `packageTags`. For `BuildDataItems`, a thousand calls on a UI that does not override it create a thousand empty arrays now; afterwards they all return one list with a count of zero.

Sharing that list is safe because a zero-length array has no element to overwrite, even if someone casts it back. The only visible difference is that repeated calls return the same reference, which the doc comment should mention. `ProtectAgentUserInterface` overrides the method and is unaffected. Tests should pin a counting sequence being enumerated once, null and empty tags failing under the name `packageTags`, and the base method returning an empty list.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class AgentUserInterface : IDataItemBuilder
     {
+        // Shared by every UI that contributes no DataItems. It has no elements, so it cannot be
+        // modified by a caller.
+        private static readonly IReadOnlyList<PolicyDataItemWriter> NoDataItems = new PolicyDataItemWriter[0];
+
         private readonly string _description;
         private readonly InstallPackageIdentifier[] _installPackageIdentifiers;
         private readonly SignerInfo _signerInfo;
@@ -31,15 +35,19 @@
         /// <param name="signerInfo">signerinfo used to help determine whether to show anything.</param>
         protected AgentUserInterface(IEnumerable<InstallPackageIdentifier> packageTags, string description, SignerInfo signerInfo)
         {
+            // The tags are copied into an array before they are checked, so the caller's sequence is
+            // enumerated only once and later changes to it have no effect. A null sequence stays null
+            // and is rejected by the check below.
+            InstallPackageIdentifier[] installPackageIdentifiers =
+                packageTags == null ? null : packageTags.ToArray();
+
             // An empty tag list is rejected, so every UI has at least one package to match.
-            Argument.NotNullOrEmpty(packageTags, "packageTags");
+            Argument.NotNullOrEmpty(installPackageIdentifiers, "packageTags");
             Argument.NotNullOrEmpty(description, "description");
             Argument.NotNull(signerInfo, "signerInfo");
 
             _description = description;
-            // The tags are copied into an array, so later changes to the caller's sequence have no
-            // effect.
-            _installPackageIdentifiers = packageTags.ToArray();
+            _installPackageIdentifiers = installPackageIdentifiers;
             _signerInfo = signerInfo;
         }
 
@@ -71,10 +79,10 @@
         /// Generates a list of DataItems that will be merged with an existing policy.
         /// </summary>
         /// <param name="capabilities">all the capabilities that are applicable.  Recommended to base any decisions on specific capabilities on what is actually in the final policy.</param>
-        /// <returns>list of DataItems.</returns>
+        /// <returns>list of DataItems.  The base implementation returns the same empty list on every call.</returns>
         public virtual IReadOnlyList<PolicyDataItemWriter> BuildDataItems(IEnumerable<Capability> capabilities)
         {
-            return new PolicyDataItemWriter[0];
+            return NoDataItems;
         }
     }
 }
